When a module is reconfigured and its valve is no longer installed, the valve view model carries on as if nothing happened. The old tooltip stays and the old status part is still followed. The reverse case is also weak: a valve that first arrives with a configuration update does not get its initial values. Dashboard views should be able to bind to whether a valve is currently present. A valve that goes away should lose its tooltip and stop reacting to status changes, and one that arrives by update should start with its initial values. The layout should stay as it is.

Both configuration entry points ask `OnIsValveInstalled` and call `UpdateValveInformation` only when the answer is true. There is no branch for false. On the very first configuration that is harmless, because nothing has been shown yet. On a later one it means that everything the previous valve left behind stays in place, and the comment in `OnSetConfiguration` says so openly: layout, tooltip and status subscription are left unchanged.

The subscription is the more serious leftover. The handler is detached from `m_statusPart` only inside `UpdateValveInformation`, just before another part is observed. If the new configuration has no valve, that code never runs, so the old part keeps calling `StatusPropertyChanged`, which forwards to `OnStatusPartChanges`. A module without a valve can therefore still move a valve position on the dashboard, for as long as the old part raises events.

The second gap sits in `OnUpdateConfiguration`. It never calls `SetInitialValues`, which is sensible when the valve was there all along, since the observed status part keeps the position current. It is not sensible when the valve only appears with this update. The initial values were then last set while no valve was installed, and the position shown stays whatever it was until the status part next raises a change.

Two sequences make this concrete. Take a first configuration with a valve whose display name is "Valve A" and whose status part is P1, followed by an update where `OnIsValveInstalled` returns false. Under the present lines the tooltip is still "Valve A", `m_statusPart` is still P1, and a change on P1 still reaches `OnStatusPartChanges`. Under the new lines the tooltip is null, `m_statusPart` is null, a change on P1 reaches nothing, and `IsValvePresent` is false.

Now the opposite: a first configuration without a valve, then an update with one whose status reports position 5. Today `SetInitialValues` runs once, for the first configuration, and the update subscribes without reading the position. With the change it runs a second time, after the layout and subscription are in place, so an override that reads the position from the status picks up 5 at once. `IsValvePresent` goes from false to true in the same update.

Views need more than the cleanup, because a cleared tooltip does not tell them to hide the drawing. So I want a public read-only `IsValvePresent` that raises its change notification through `OnPropertyChanged`, the same call already used for `ValveLayoutEnum`. The setter is private and returns early when the value is equal, so repeated updates of an installed valve do not send needless notifications. Exposing `OnIsValveInstalled` directly would not do: it is protected, it needs a configuration argument, and nothing announces when its answer changes.

I considered resetting the layout as well, but I leave it alone. Neither path touches it today without a valve, and the FlexCub view model sets `ValveLayoutEnum` itself from `MapValveVersion` after calling the base `OnSetConfiguration`, presumably to show a default head. Inventing an "empty" layout here would compete with that and would probably need support in the views. Presence is a separate fact from layout, and a separate property says it more plainly. The position and the selection angle also keep their last values; a view that hides the valve does not show them.

The cleanup goes into `ClearValveInformation`, which does nothing unless a valve was present. That guard matters for a module that never had a valve: its tooltip, perhaps set by a derived class, is not overwritten on each configuration. Detaching moves into `DetachStatusPart`, shared by the cleanup and by `UpdateValveInformation`, so there is a single place that unhooks the handler. It also sets the field to null, which makes a second call safe.

The order inside `UpdateValveInformation` deserves care. I set `IsValvePresent` to true as the last step, after the subscription has succeeded. If reading the valve version or subscribing throws for a newly arriving valve, the property stays false instead of announcing a valve that was only half set up. In the clearing direction the handler goes first, then the tooltip, then the property, so anyone reacting to the notification already finds the rest cleaned up.

In `OnUpdateConfiguration` I have to remember the presence before calling `UpdateValveInformation`, because that call turns it to true. Only the step from absent to present triggers `SetInitialValues`; an update of a valve that was already there behaves as before. `OnSetConfiguration` keeps calling it every time, with or without a valve. The summary of `SetInitialValues` should state the extra moment, since overriding classes such as the ColumnC one now get called there too. Their override takes just the status, so it should cope, though it is worth checking that it does not assume a first-time call.

Two things still need a look outside this class. The base `ToolTip` should accept null; it is most likely a plain string property, and null is the usual way to have no tooltip in WPF. And the views have to bind to `IsValvePresent` before users see a valve disappear. Until then the visible effect is the missing tooltip and a position that no longer moves, which is already more honest than today.

A test can use a small derived class with a switchable installed flag and a fake status part that counts its handlers. It should pin down that present to absent leaves no handler, a null tooltip, an unchanged layout and exactly one notification for `IsValvePresent`; that absent to present calls `SetInitialValues` once during the update; that present to present does not call it and leaves a single handler on the new part; and that a module which never had a valve keeps a tooltip set by its derived class and raises no presence notification.

@@ -14,9 +14,32 @@
     {
         /// <summary>
         /// This holds the currently subscribed status part so the handler can be detached before a
-        /// new part is observed.
+        /// new part is observed or when the valve is no longer installed.
         /// </summary>
         private INotifyPropertyChanged m_statusPart;
+
+        /// <summary>
+        /// Backing field of <see cref="IsValvePresent"/>.
+        /// </summary>
+        private bool m_isValvePresent;
+
+        /// <summary>
+        /// Gets whether a valve is currently present, according to the last applied configuration.
+        /// Views can bind to this property, e.g. to hide the valve when it is not installed.
+        /// </summary>
+        public bool IsValvePresent
+        {
+            get { return m_isValvePresent; }
+            private set
+            {
+                if (m_isValvePresent == value)
+                {
+                    return;
+                }
+                m_isValvePresent = value;
+                OnPropertyChanged("IsValvePresent");
+            }
+        }
 
         /// <summary>
         /// Gets a string representation of the used valve type.
@@ -47,7 +70,8 @@
         protected abstract void OnStatusPartChanges(INotifyPropertyChanged statusPart, PropertyChangedEventArgs e);
 
         /// <summary>
-        /// Sets the initial valve position.
+        /// Sets the initial valve position. This is called whenever a configuration is set, and when
+        /// a configuration update brings in a valve that was not present before.
         /// </summary>
         /// <param name="status">The current status information of the device.</param>
         protected virtual void SetInitialValues(IStatus status)
@@ -57,7 +81,8 @@
         /// <summary>
         /// Returns wheter the valve is installed.
         /// This member is defaulting always to true. Specific implementations can overwrite this behavior to
-        /// implement other functionality.
+        /// implement other functionality. The result is evaluated for every new or updated configuration
+        /// and is reflected by <see cref="IsValvePresent"/>.
         /// </summary>
         /// <param name="lcConfig">The current configuration.</param>
         /// <returns>True if the valve is installed, otherwise false.</returns>
@@ -75,11 +100,15 @@
         {
             base.OnSetConfiguration(config, status);
 
-            // When no valve is installed, the layout, tooltip and status subscription are left
-            // unchanged, but the initial values are still set.
+            // When no valve is installed, the layout is left unchanged and the information of a
+            // previously present valve is cleared, but the initial values are still set.
             if (OnIsValveInstalled((ILCConfiguration)config))
             {
                 UpdateValveInformation((ILCConfiguration)config, status);
+            }
+            else
+            {
+                ClearValveInformation();
             }
 
             // This runs after the layout is known, so overrides can rely on ValveLayoutEnum being
@@ -96,10 +125,20 @@
         {
             base.OnUpdateConfiguration(config, status);
 
-            // Unlike OnSetConfiguration, an update does not reapply the initial values.
+            // Unlike OnSetConfiguration, an update applies the initial values only when it brings
+            // in a valve that was not present before.
+            bool wasValvePresent = IsValvePresent;
             if (OnIsValveInstalled((ILCConfiguration)config))
             {
                 UpdateValveInformation((ILCConfiguration)config, status);
+                if (!wasValvePresent)
+                {
+                    SetInitialValues(status);
+                }
+            }
+            else
+            {
+                ClearValveInformation();
             }
         }
 
@@ -114,14 +153,36 @@
 
             // The handler is unsubscribed from the old part first. Without this, reconfiguring
             // would leave duplicate or stale handlers firing.
-            if (m_statusPart != null)
-            {
-                m_statusPart.PropertyChanged -= StatusPropertyChanged;
-            }
+            DetachStatusPart();
             m_statusPart = GetStatusPartToObserve(status);
             // GetStatusPartToObserve must not return null, because the subscription dereferences
             // it.
             m_statusPart.PropertyChanged += StatusPropertyChanged;
+
+            // This is set last, so a valve is only announced once it is completely set up.
+            IsValvePresent = true;
+        }
+
+        private void ClearValveInformation()
+        {
+            // A module that never had a valve keeps whatever a derived class has set.
+            if (!IsValvePresent)
+            {
+                return;
+            }
+
+            DetachStatusPart();
+            ToolTip = null;
+            IsValvePresent = false;
+        }
+
+        private void DetachStatusPart()
+        {
+            if (m_statusPart != null)
+            {
+                m_statusPart.PropertyChanged -= StatusPropertyChanged;
+                m_statusPart = null;
+            }
         }
 
         private void StatusPropertyChanged(object sender, PropertyChangedEventArgs e)
